Output, working and stylesheet paths can only be anchored to the application's own folders, so a project that keeps its output beside its input has to be retyped whenever the input folder changes. Let these paths start with {input-path}, {output-path} or {working-path}. Output may build on input, working on input or output, and the stylesheet on any of the three. When a folder changes, every path built on it must follow at once, creating folders as usual, and this must also hold after saved settings are loaded. Paths without these tags, and the saved format, stay as they are.

Each path here is kept twice, once as entered and once resolved, and the header comment says that the entered form may start with {application-data} or {application-path}. Those two tags anchor a path to the program's own surroundings. Nothing lets one project path be expressed in terms of another, although the four paths plainly belong together: an input folder, an output folder, a working folder and a stylesheet.

The consequence shows in the setters. OutputPathProp stores the value and sets ResOutputPath from modifypath(value); WorkingPathProp does the same for its field, and XsltFilenameProp does it with modifyXSLTPath(value). Each resolved copy depends only on its own text. The InputPathProp setter updates ResInputPath and cachedInputPath and touches none of the other three, so moving to another input folder leaves output, working folder and stylesheet where they were.

I want three more leading tags, {input-path}, {output-path} and {working-path}. The danger with paths that refer to one another is a circle, such as an input defined by the output and an output defined by the input. I avoid that by giving the paths a fixed order: input, output, working, stylesheet. A path may use only folders earlier in that order. The input path is the root and gets none of the new tags, so no cycle detection is needed.

Suppose the input is D:\site1 and the output is entered as {input-path}\out. Today the setter hands that text straight to modifypath, whose job is the two application tags, so the new tag most likely passes through as ordinary characters and ends up as a relative folder with a strange name. With the new lines, ExpandOutputPath first turns it into D:\site1\out, and modifypath receives a normal absolute path. OutputPathProp still returns {input-path}\out, because the entered text is stored untouched.

Now the input changes to D:\site2. Today ResOutputPath does not move, whatever was entered. In the new form the InputPathProp setter ends its path work with RefreshPathsAfterInput, which sees that OutputPath starts with a folder tag and resolves it again to D:\site2\out. If the working path is {output-path}\tmp, the next step in the chain gives D:\site2\out\tmp, and a stylesheet entered as {working-path}\a.xslt becomes D:\site2\out\tmp\a.xslt.

The chain is three small methods, each refreshing one path and then calling the next. That means setting the output refreshes working and stylesheet but does not repeat the output, and setting the working folder refreshes only the stylesheet. One method that refreshes everything would be shorter, but every setter would then resolve its own path twice. Paths without a folder tag are skipped, so a plain D:\out is not resolved again merely because the input moved.

The obvious alternative is to teach the new tags to modifypath and modifyXSLTPath themselves. I decide against it. Both are public and take just a string, so they cannot tell which path they are resolving, and the ordering rule would be lost: an input path starting with {output-path} would suddenly expand. Expanding the folder tag first and passing the result on keeps their behaviour intact for any other caller, and it leaves the creation of folders where it already is.

Another option is to resolve lazily in the getters. That would remove the refresh chain, but reading ResOutputPathProp would then do path work and perhaps create directories. The main form tests Directory.Exists on that property and takes the length of ResInputPathProp to cut relative names, so I prefer these to remain cheap reads of a settled value.

Loading saved settings needs special care. The resolved strings are ordinary private fields, so they are presumably stored along with the rest and can come from a different user profile. InitProperties reassigns the stylesheet first, then the input, then the output. With the refresh chain in place, reassigning the input would resolve a working path of {output-path}\tmp against the stored ResOutputPath before the output had its turn, and could create a folder in the wrong location.

So InitProperties first recomputes the three resolved folders in dependency order, using modifyXSLTPath, which the class uses for a file name and which should only convert text without creating anything. After that every setter sees current folders, whatever order the reassignments take, and the existing sequence can stay. I considered reordering the reassignments instead, but the refresh triggered by the input would still run ahead of the output, so order alone does not cure it.

Joining needs a little thought. An input folder may be typed with a trailing backslash, or be a drive root. With D:\ and {input-path}\out, plain concatenation yields a doubled separator. ExpandFolderTag therefore trims trailing backslashes from the folder, but only when the remainder starts with one. A bare {input-path} on D:\ must stay D:\, since D: alone means something different on Windows. A remainder without a separator is simply appended, so {input-path}-output gives D:\site1-output, a useful sibling folder.

Some texts stay unexpanded on purpose. A null path is handed on as null, so modifypath meets the same value it meets today. If the referenced folder is null or empty there is nothing sensible to insert, and the text is returned as entered. The same goes for a tag that points forward or at itself, such as an output of {output-path}\x, because ExpandOutputPath looks only for the input tag. The tags are matched exactly, in lower case.

Nothing about the saved format has to change. The tags are constants and I add no instance field, so settings stored earlier should load as before. One consequence for users is that an output folder inside the input folder may be picked up when subfolders are included; that is already possible with a typed path, and the sibling form avoids it. The main form also reads XsltFilenameProp, the entered text, so it still has to be checked whether it uses that value as a real file name.

Tests should pin down the example chain with D:\site1 and D:\site2 style folders placed under a temporary directory, including that the entered texts survive. They should cover the trailing backslash, the bare tag and the sibling form, and confirm that an untagged output does not move with the input. A last case should serialize settings with a tagged working path, load them, call InitProperties and check that all resolved paths agree. An input path starting with {output-path} should come back unexpanded.

@@ -3,6 +3,9 @@
  * options, XSLT and Schematron parameters and export options. Each path is kept twice, as entered
  * (possibly starting with {application-data} or {application-path}) and resolved through
  * modifypath or modifyXSLTPath; callers read the resolved copies through the Res*Prop getters.
+ * Paths may also start with the folder of another path that comes earlier in the order input,
+ * output, working, XSLT: {input-path}, {output-path} or {working-path}. Such paths are resolved
+ * again whenever a folder before them is set.
  * Setting InputPathProp ensures a ProjectSettings entry keyed by the resolved input path, and the
  * file-selection setters write through to that entry, so the input path must be set before them.
  * The per-project cache is not serialized, and InitProperties rebuilds it and the resolved paths
@@ -66,6 +69,15 @@
     private string WorkingPath;
     private string XsltFilename;
 
+    /// <summary>
+    /// Tags for the resolved project folders. The output path may start with the first one, the
+    /// working path with the first two and the XSLT path with any of them; the input path takes
+    /// none, so the paths can never refer to each other in a circle.
+    /// </summary>
+    private const string inputPathTag = @"{input-path}";
+    private const string outputPathTag = @"{output-path}";
+    private const string workingPathTag = @"{working-path}";
+
     private string ResInputPath;
     private string ResOutputPath;
     private string ResWorkingPath;
@@ -117,6 +129,13 @@
     /// </summary>
     public void InitProperties()
     {
+      // Loaded settings may carry folders resolved for another user or machine. Replace them
+      // first, in dependency order and without creating directories, so that no setter below
+      // resolves a folder tag against an outdated folder.
+      ResInputPath = modifyXSLTPath(InputPath);
+      ResOutputPath = modifyXSLTPath(ExpandOutputPath());
+      ResWorkingPath = modifyXSLTPath(ExpandWorkingPath());
+
       //call properties to reset paths and filenames
       XsltFilenameProp = XsltFilenameProp;
       InputPathProp = InputPathProp;
@@ -347,6 +366,9 @@
 
         cachedInputPath = ResInputPath;
 
+        // Paths that start with a folder tag follow the new input folder.
+        RefreshPathsAfterInput();
+
         // Null after deserialization because the field is NonSerialized.
         if (cachedProject == null)
         {
@@ -372,7 +394,8 @@
       set
       {
         OutputPath = value;
-        ResOutputPath = modifypath(value);
+        ResOutputPath = modifypath(ExpandOutputPath());
+        RefreshPathsAfterOutput();
       }
     }
 
@@ -385,7 +408,8 @@
       set
       {
         WorkingPath = value;
-        ResWorkingPath = modifypath(value);
+        ResWorkingPath = modifypath(ExpandWorkingPath());
+        RefreshPathsAfterWorking();
       }
     }
 
@@ -399,7 +423,7 @@
       set
       {
         XsltFilename = value;
-        ResXsltFileName = modifyXSLTPath(value);
+        ResXsltFileName = modifyXSLTPath(ExpandXsltFilename());
       }
     }
 
@@ -564,6 +588,86 @@
     public string RestoreData;
     public string SummaryData;
     public string FailData;
+
+    /// <summary>
+    /// Replaces a leading folder tag with the resolved folder. The path comes back unchanged when
+    /// it does not start with the tag or the folder is not known.
+    /// </summary>
+    private static string ExpandFolderTag(string path, string tag, string folder)
+    {
+      if (path == null || string.IsNullOrEmpty(folder) || !path.StartsWith(tag, StringComparison.Ordinal))
+      {
+        return path;
+      }
+
+      string rest = path.Substring(tag.Length);
+
+      // Avoids a doubled separator; a tag on its own keeps the folder as it is, so that a drive
+      // root does not lose its backslash.
+      if (rest.StartsWith(@"\", StringComparison.Ordinal))
+      {
+        folder = folder.TrimEnd('\\');
+      }
+      return folder + rest;
+    }
+
+    private static bool StartsWithFolderTag(string path)
+    {
+      return path != null &&
+             (path.StartsWith(inputPathTag, StringComparison.Ordinal) ||
+              path.StartsWith(outputPathTag, StringComparison.Ordinal) ||
+              path.StartsWith(workingPathTag, StringComparison.Ordinal));
+    }
+
+    // The three methods below expand only folder tags; the application tags are left to modifypath
+    // and modifyXSLTPath.
+    private string ExpandOutputPath()
+    {
+      return ExpandFolderTag(OutputPath, inputPathTag, ResInputPath);
+    }
+
+    private string ExpandWorkingPath()
+    {
+      string path = ExpandFolderTag(WorkingPath, inputPathTag, ResInputPath);
+      return ExpandFolderTag(path, outputPathTag, ResOutputPath);
+    }
+
+    private string ExpandXsltFilename()
+    {
+      string path = ExpandFolderTag(XsltFilename, inputPathTag, ResInputPath);
+      path = ExpandFolderTag(path, outputPathTag, ResOutputPath);
+      return ExpandFolderTag(path, workingPathTag, ResWorkingPath);
+    }
+
+    /// <summary>
+    /// Resolves the output path again if it starts with a folder tag, then goes on to the paths
+    /// that come after it. Paths without a folder tag are not touched.
+    /// </summary>
+    private void RefreshPathsAfterInput()
+    {
+      if (StartsWithFolderTag(OutputPath))
+      {
+        ResOutputPath = modifypath(ExpandOutputPath());
+      }
+      RefreshPathsAfterOutput();
+    }
+
+    private void RefreshPathsAfterOutput()
+    {
+      if (StartsWithFolderTag(WorkingPath))
+      {
+        ResWorkingPath = modifypath(ExpandWorkingPath());
+      }
+      RefreshPathsAfterWorking();
+    }
+
+    private void RefreshPathsAfterWorking()
+    {
+      if (StartsWithFolderTag(XsltFilename))
+      {
+        ResXsltFileName = modifyXSLTPath(ExpandXsltFilename());
+      }
+    }
 
     //convert the {application-data} and {application-path} tags
     public string modifyXSLTPath(string path)
